Settings can be changed one dotted key at a time, but nothing puts a value back to what it was out of the box. Someone who has fiddled with overlay opacity, the corner or the hotkeys has no way to return one value, or a whole section such as "overlay", to its default. The store should offer that reset, saved and announced the same way as any other change.

Today `SettingsStore.Set` takes a dotted camelCase key and a `JsonNode`. It serializes `Current` to a tree, walks every part but the last to find the parent object, and warns "settings: unknown key" when that parent is missing or lacks the last part. Otherwise it replaces the value, deserializes the tree back into `Current`, saves, and raises `Changed` with the key. The only source of default values is the property initializers on the settings classes. So a caller that wants "back to default" would have to hard-code 90 for opacity or "tr" for the corner, and those copies would drift from the classes.

The defaults are easy to reach in the same shape the store already uses. I serialize a fresh `Settings` with `Json.Compact`, find the same key in that tree, and hand the value to `Set`. Going through `Set` means the save, the `Changed` event with the dotted key, and the deserialization all behave exactly as for a normal change. The UI then refreshes the same way. I rejected a second setter that rebuilt `Current` directly from `new Settings()` per section. It would only handle top-level sections and would copy the save and notify steps.

Both lookups need the same parent walk. I move it into a small private `ParentOf` helper that returns the parent only when it exists and holds the last part. `Set` keeps its warning text and its early return, so it behaves as before. `Reset` uses the helper on the defaults tree and warns with the same "unknown key" message when the key has no default. `Set` deep-clones the value it receives, so passing a node out of the throwaway defaults tree is safe.

Some edge cases follow. A whole section such as "overlay" works, because its parent is the root and the value is an object. The same goes for "hotkeys" and "sound.deviceProfiles", which reset to all-empty bindings and an empty map. A single device profile such as "sound.deviceProfiles.Speakers" has no default entry, so it is reported as unknown and nothing changes. An empty key splits to one empty part that the root lacks, so it is also unknown. `Current` always serializes every property, because missing ones get their initializers on load. Any key found in the defaults is therefore also found by `Set`, and the warning is not logged twice.

Two examples. After `Set("overlay.opacity", 55)`, calling `Reset("overlay.opacity")` stores 90 again, saves, and raises `Changed` with "overlay.opacity". `Reset("overlay")` brings back enabled true, size "m", corner "tr" and margin 24 in one step. A test should set a few values, reset one key and one section, reload a new store from the file, and check those values. It should also check that an unknown key leaves the file untouched and raises no `Changed`.

@@ -138,14 +138,31 @@
     {
         var root = JsonSerializer.SerializeToNode(Current, Json.Compact)!.AsObject();
         var parts = key.Split('.');
-        JsonObject? parent = root;
-        foreach (var part in parts[..^1]) parent = parent?[part] as JsonObject;
-        if (parent is null || !parent.ContainsKey(parts[^1])) { Log.Warn("settings: unknown key " + key); return; }
+        var parent = ParentOf(root, parts);
+        if (parent is null) { Log.Warn("settings: unknown key " + key); return; }
         parent[parts[^1]] = value?.DeepClone();
         try { Current = root.Deserialize<Settings>(Json.Compact) ?? Current; }
         catch (Exception e) { Log.Warn($"settings: bad value for {key}: {e.Message}"); return; }
         Save();
         Changed?.Invoke(key);
+    }
+
+    /// <summary>Puts one value, or a whole section such as "overlay", back to its default by its
+    /// dotted camelCase path. A path without a default changes nothing.</summary>
+    public void Reset(string key)
+    {
+        var parts = key.Split('.');
+        var defaults = ParentOf(JsonSerializer.SerializeToNode(new Settings(), Json.Compact)!.AsObject(), parts);
+        if (defaults is null) { Log.Warn("settings: unknown key " + key); return; }
+        Set(key, defaults[parts[^1]]);
+    }
+
+    /// <summary>The object holding the last part of the path, or null when any part is missing.</summary>
+    private static JsonObject? ParentOf(JsonObject root, string[] parts)
+    {
+        JsonObject? parent = root;
+        foreach (var part in parts[..^1]) parent = parent?[part] as JsonObject;
+        return parent is not null && parent.ContainsKey(parts[^1]) ? parent : null;
     }
 
     public void Update(Action<Settings> edit, string key)
